Detected lines are unbounded: each one says where an edge runs, but not where it begins or stops. A caller asking for the nearest point on a line can therefore get a position far from any visible edge, even outside the image, which makes snapping to short edges misleading. Callers should be able to learn the two ends of the edge behind each detected line and get the nearest point that lies on that stretch. Small breaks in an edge should not split it. The existing unbounded lookup and the set and order of detected lines must stay as they are.

A detected line today holds two numbers, Rho and Theta, and nothing else. That pair describes an infinite line in normal form, so everything that can be asked of it is answered for an infinite line. linePointIntersection computes the signed distance d from the query point and steps back along the normal by d. The result is always the foot of the perpendicular, however far that foot is from any pixel that made the detector believe in the line.

The cause lies in the voting. Each pixel that passes EdgeThreshold increments one accumulator cell per degree and is then forgotten. A cell says how many pixels agree on a rho and an angle, not where along the line they sit. When a peak is turned into a Line, only r and t are left, so the extent cannot be recovered from what is passed on. The positions have to be kept from the moment the gradient test accepts them.

This matters because the measurement plugin keeps a list of lines in a field named _snapToEdgeLines and fills lines from DetectLines. Snapping to an edge is probably the main purpose of the class, and a snap target in blank image area is not much of an edge. I do not want to decide for the plugin when to use the bounded answer, so linePointIntersection keeps its meaning and its arithmetic, and the bounded lookup stands beside it.

Take a horizontal line with Theta at 90 degrees and Rho 100, whose edge pixels run from x = 40 to x = 160. Asked about (300, 130), the present method gets d = 30 and returns (300, 100), up to float rounding, which is 140 pixels beyond the end of the edge. With the extent known, the position along the line is y*cos - x*sin, that is -300. It is clamped to the range -160 to -40, so the bounded lookup returns (160, 100). For (90, 130) the position is -90, inside the range, and both lookups give (90, 100).

The same example shows a detail worth documenting. The position along the line grows in the direction (-sin, cos), so for this horizontal line the first end is (160, 100) and the second is (40, 100). Start is thus not always the left or the upper end. I prefer to say so in the comment rather than sort the ends, because any sorting rule would be arbitrary for some angle and callers mostly need the pair.

The simplest extent would be the minimum and maximum position over all edge pixels near the line. I reject that because an infinite line crosses other things. An unrelated edge on the far side of the image contributes a few pixels where it meets the line, and a plain minimum and maximum would stretch the extent all the way to it. Taking the longest continuous stretch instead makes such crossings harmless unless they sit right beside an end, where they can add a few pixels.

A strict notion of continuity would be too fragile, since noise or a faint spot can drop single pixels below the threshold, and a diagonal run does not fill every rounded position. I therefore allow up to ten missing positions. If the pixels occupy positions 20 to 59 and 65 to 200, only five are missing and the stretch is 20 to 200. If the second part starts at 75, fifteen are missing, the two parts are separate, and the longer one, 75 to 200, is kept. With equal lengths the first one wins, because a later stretch must be strictly longer to replace it.

Then there is the question of which pixels belong to a line. Using only those whose rounded rho equals r would be too narrow: the angle is a whole number of degrees, so a real edge drifts away from its quantised line. The peak search already treats everything within three pixels as the same peak, so I use the same distance here. At the worst half-degree error, a band of three pixels on either side still holds about 690 pixels of edge. A longer edge at such an angle can have its ends reported short. That is a limit of the accumulator's resolution, and refining the angle would change the lines themselves, which is out of scope.

Indexing is safe with the size already used for rho. The position along the line is a projection of (x, y) onto a unit vector, so its magnitude cannot exceed the point's distance from the origin, and the 2 * maxRho + 1 slots centred on maxRho that serve for rho serve here too. A selected peak exists because pixels voted for it, and those lie within half a pixel of its rho, so there is always something to find. If the stretch is a single position, both ends coincide and the clamp returns that point.

The cost is modest. Remembering the accepted pixels takes one Point each, which on a very busy image can add up, but every such pixel already costs 180 votes, so time stays dominated by voting. Finding the extent is one pass over the pixels per returned line, and at most MaxLines, eight, are returned. The alternative of running the gradient test again over the image would save the list but duplicate the Sobel code and hold the image data longer, which I find worse.

The Line constructor has to take the two positions along with rho and theta. It is internal, and DetectLines is probably its only user, so I change its signature rather than keep a second constructor that would produce a line with no sensible ends. Peak selection and ordering are not involved, since the extent is computed only once a peak has been accepted, and the rho and theta handed over are the same as before.

A test should draw a bar that ends well inside the image and check that the ends of the line along one of its long sides fall within a few pixels of the corners. It should query a point beyond the bar and expect the bounded lookup to stop at the end while linePointIntersection still returns the unbounded foot. Two more cases are worth pinning: a bar with a break of a few pixels, which should stay one stretch, and one with a wide break, where the longer part should be reported.

@@ -7,17 +7,23 @@
 {
     /// <summary>
     /// A straight line in normal form: x*cos(Theta) + y*sin(Theta) = Rho (image pixels, Theta in
-    /// radians).
+    /// radians). The line itself is unbounded; Start and End bound the stretch of it on which an
+    /// edge was actually found.
     /// </summary>
     public class Line
     {
         private readonly float Rho;
         private readonly float Theta;
+        // Ends of the edge as positions along the line: y*cos(Theta) - x*sin(Theta).
+        private readonly float First;
+        private readonly float Last;
 
-        internal Line(float rho, float theta)
+        internal Line(float rho, float theta, float first, float last)
         {
             Rho = rho;
             Theta = theta;
+            First = first;
+            Last = last;
         }
 
         /// <summary>The point of the line nearest to (x, y): the foot of the perpendicular.</summary>
@@ -26,6 +32,34 @@
             float c = (float)Math.Cos(Theta), s = (float)Math.Sin(Theta);
             float d = x * c + y * s - Rho;
             return new PointF(x - d * c, y - d * s);
+        }
+
+        /// <summary>
+        /// One end of the detected edge. Which end it is depends on Theta; it is not always the
+        /// left or the upper one.
+        /// </summary>
+        public PointF Start
+        {
+            get { return PointAt(First); }
+        }
+
+        /// <summary>The end of the detected edge opposite to Start.</summary>
+        public PointF End
+        {
+            get { return PointAt(Last); }
+        }
+
+        /// <summary>The point nearest to (x, y) between Start and End.</summary>
+        public PointF edgePointIntersection(float x, float y)
+        {
+            float c = (float)Math.Cos(Theta), s = (float)Math.Sin(Theta);
+            return PointAt(Math.Max(First, Math.Min(Last, y * c - x * s)));
+        }
+
+        private PointF PointAt(float along)
+        {
+            float c = (float)Math.Cos(Theta), s = (float)Math.Sin(Theta);
+            return new PointF(Rho * c - along * s, Rho * s + along * c);
         }
     }
 
@@ -37,6 +71,10 @@
     {
         private const int EdgeThreshold = 96;
         private const int MaxLines = 8;
+        // Edge pixels this close to a line belong to it (the distance within which peaks merge).
+        private const int EdgeDistance = 3;
+        // So many missing positions along a line do not yet end an edge.
+        private const int MaxGap = 10;
 
         public static unsafe IEnumerable<Line> DetectLines(ImageDescriptor img)
         {
@@ -49,6 +87,7 @@
             var acc = new int[180 * rhos];
             var cos = new double[180];
             var sin = new double[180];
+            var edges = new List<Point>();
             for (int t = 0; t < 180; t++)
             {
                 cos[t] = Math.Cos(t * Math.PI / 180);
@@ -67,6 +106,7 @@
                         int gy = (c[st - 1] + 2 * c[st] + c[st + 1]) - (c[-st - 1] + 2 * c[-st] + c[-st + 1]);
                         if (Math.Abs(gx) + Math.Abs(gy) < EdgeThreshold)
                             continue;
+                        edges.Add(new Point(x, y));
                         for (int t = 0; t < 180; t++)
                             acc[t * rhos + (int)Math.Round(x * cos[t] + y * sin[t]) + maxRho]++;
                     }
@@ -89,9 +129,41 @@
             for (int i = 0; i < peaks.Count && result.Count < MaxLines; i++)
             {
                 int t = peaks[i].Key / rhos, r = peaks[i].Key % rhos - maxRho;
-                result.Add(new Line(r, (float)(t * Math.PI / 180)));
+                int first, last;
+                FindExtent(edges, cos[t], sin[t], r, maxRho, out first, out last);
+                result.Add(new Line(r, (float)(t * Math.PI / 180), first, last));
             }
             return result;
+        }
+
+        // Longest stretch of edge pixels along a line, bridging gaps of up to MaxGap positions;
+        // of equally long stretches the first one counts.
+        private static void FindExtent(List<Point> edges, double cos, double sin, int rho, int maxRho,
+            out int first, out int last)
+        {
+            var hit = new bool[2 * maxRho + 1];
+            foreach (var e in edges)
+            {
+                if (Math.Abs(e.X * cos + e.Y * sin - rho) <= EdgeDistance)
+                    hit[(int)Math.Round(e.Y * cos - e.X * sin) + maxRho] = true;
+            }
+            first = 0;
+            last = 0;
+            int start = -1, prev = -1, best = -1;
+            for (int i = 0; i < hit.Length; i++)
+            {
+                if (!hit[i])
+                    continue;
+                if (start < 0 || i - prev - 1 > MaxGap)
+                    start = i;
+                prev = i;
+                if (i - start > best)
+                {
+                    best = i - start;
+                    first = start - maxRho;
+                    last = i - maxRho;
+                }
+            }
         }
 
         // Local maximum within +-3 degrees and +-3 pixels; ties go to the first cell in scan order.
